The Rentlio admin page repeats itself in ways that make it easy to get wrong. Every action result is built with the same redirect back to the page. The filter that turns a network or timeout failure into a message is written out twice, along with the code that turns the exception into text. The mapping table also looks up each unit's mapping twice per row, once for the selected type and once for the state column. I want one definition of each of these, so that later actions and columns follow the same rules. What users see and what the actions do must not change.

PageAsync handles each POST action it recognises by returning `PluginResult.Redirect(page, …)`. The shorter form is used for success messages and the form with `true` for failures. That call appears in the no-key branch, in sync (twice), probe, renew, the map case (twice) and the catch. Each copy spells out `page` again. The map case already passes a computed flag (`warning is not null`) that is often false, so the three-argument overload clearly takes false to mean a normal notice. The two-argument calls most likely mean the same thing.

The second duplication is the exception handling. The action switch and the later types fetch both use `catch (Exception e) when (e is HttpRequestException or TaskCanceledException)`. Both render the message as `Shown(BookingRentlio.Error(e))`. If a third kind of transport failure ever needs catching, for example a timeout surfacing differently, it has to be added in two places. Missing one would make the page crash on load while the actions stay friendly, or the reverse.

The third is in the mapping table. Each row calls `maps.FirstOrDefault(m => m.UnitId == u.Id)` once to preselect the type in the select and once more for `State(...)`. Those two can drift apart if someone later changes the matching rule in only one place. That would give a row whose select and state column describe different mappings.

My plan is to declare three small local functions next to `T` and `Shown`, where the page's other helpers already live. `Back(message, error = false)` wraps `PluginResult.Redirect(page, message, error)`. `Offline(e)` is a static local that holds the exception filter. `Failure(e)` produces the shown error text. All action returns then go through `Back`, and both catch clauses use `when (Offline(e))`. The catch around the switch returns `Back(Failure(e), true)` and the types fetch sets `failed = Failure(e)`. For the table, I project each unit together with its mapping once, as a tuple `(Unit, Map)`. The row reads `x.Map?.TypeId` for the select and passes `x.Map` to `State`.

I could instead add private static helpers on the class. But `Back` needs `page`, and `Failure` needs the `Shown` closure over `ctx`. Both would then need extra parameters, and `ctx` would be threaded through for no gain. Local functions match the style the method already uses for `T`, `Shown`, `When` and `State`. For the table, a dictionary keyed by unit id would also remove the double lookup. But it would have to name the id's type, which this method never states. It would also change the first-match behaviour of `FirstOrDefault` if two mappings ever shared a unit. The tuple projection keeps exactly the current lookup.

The behaviour has to stay identical. Take a sync where `pull.Error` is empty and the pull creates 2, updates 1 and cancels 0. Today that gives `Redirect(page, T("synced", 2, 1, 0))`. With `Back` it gives `Redirect(page, T("synced", 2, 1, 0), false)`. The text and target are the same, and the flag is the same non-error value the map case already relies on. Now a map request with type 7 where `SetMapAsync` returns no warning and the stored mapping reads back 7. Today the result is `Redirect(page, T("mapped", name), false)`, and with `Back` it is the same. If the stored mapping reads back null instead, both versions take the error path with `Shown("")` and `true`.

Some edge cases need care. The no-key branch has to keep its `true` flag. The probe lambda keeps its parameter name `t`, just as it is now beside the map case's `out var t`. The pattern variable `id` in the select stays scoped to the row lambda as before. `Offline` can be static because it captures nothing, while `Back` and `Failure` capture `page` and `ctx`. No comment becomes false. I add short Spanish comments on the new helpers to match the file.

A test should check that each action still redirects to the rentlio page with the same message and error flag. It should cover sync success and failure, probe, renew, map, unmap, and map with a warning. It should check that an `HttpRequestException` thrown during an action becomes an error redirect, while one thrown by the types fetch still renders the page with the types-failed line. Finally, in a table with one mapped and one unmapped unit, the select and the state column must agree for each row.

@@ -25,9 +25,14 @@
         var page = R + "rentlio";
         string T(string key, params object[] args) => ctx.T("booking.rl." + key, args);
         string Shown(string packed) => BookingStrings.Shown(ctx.T, packed);
+        // Toda acción vuelve a esta página con un aviso; error lo marca como fallo.
+        PluginResult Back(string message, bool error = false) => PluginResult.Redirect(page, message, error);
+        // Los fallos de red o de tiempo con Rentlio se muestran como aviso, no como excepción.
+        static bool Offline(Exception e) => e is HttpRequestException or TaskCanceledException;
+        string Failure(Exception e) => Shown(BookingRentlio.Error(e));
         // Sin clave no hay conexión: solo el camino a los ajustes.
         if (!BookingRentlio.Connected(ctx))
-            return ctx.Request.IsPost ? PluginResult.Redirect(page, T("err.noKeyShort"), true)
+            return ctx.Request.IsPost ? Back(T("err.noKeyShort"), true)
                 : PluginResult.Page(Ui.Stack(Ui.PageHead(title: T("nav")),
                     Ui.Card(T("notConnected"), Ui.Text(T("intro")), Ui.Button(T("enterKey"), R + "_settings"))),
                     T("nav"));
@@ -38,17 +43,15 @@
             {
                 case "sync":
                     var pull = await BookingRentlio.SyncAsync(ctx, ct);
-                    return pull.Error.Length > 0
-                        ? PluginResult.Redirect(page, T("syncFailed", Shown(pull.Error)), true)
-                        : PluginResult.Redirect(page, T("synced", pull.Created, pull.Updated, pull.Cancelled));
+                    return pull.Error.Length > 0 ? Back(T("syncFailed", Shown(pull.Error)), true)
+                        : Back(T("synced", pull.Created, pull.Updated, pull.Cancelled));
                 // La prueba lee los tipos y cuenta los objetos de la cuenta.
                 case "probe":
-                    return PluginResult.Redirect(page,
-                        T("probeOk", (await BookingRentlio.TypesAsync(ctx, ct))
-                            .Select(t => t.PropertyId).Distinct().Count()));
+                    return Back(T("probeOk", (await BookingRentlio.TypesAsync(ctx, ct))
+                        .Select(t => t.PropertyId).Distinct().Count()));
                 case "renew":
                     await BookingRentlio.WebhookTokenAsync(ctx.Data, true, ct);
-                    return PluginResult.Redirect(page, T("tokenRenewed"));
+                    return Back(T("tokenRenewed"));
                 // Un tipo vacío desvincula la unidad. Si la vinculación no quedó como se pidió, se
                 // muestra el aviso como error; si quedó, el aviso va detrás del mensaje.
                 case "map" when units.FirstOrDefault(u => B.Num(u.Id) == ctx.Request.F("unit")) is { } unit:
@@ -56,16 +59,14 @@
                     var warning = await BookingRentlio.SetMapAsync(ctx, unit.Id, type, ct);
                     var mapped = (await BookingRentlio.MapAsync(ctx.Data, ct))
                         .FirstOrDefault(m => m.UnitId == unit.Id)?.TypeId;
-                    return mapped != type ? PluginResult.Redirect(page, Shown(warning ?? ""), true)
-                        : PluginResult.Redirect(page,
-                            T(type is null ? "unmapped" : "mapped", unit.Name)
-                                + (warning is null ? "" : " " + Shown(warning)),
-                            warning is not null);
+                    return mapped != type ? Back(Shown(warning ?? ""), true)
+                        : Back(T(type is null ? "unmapped" : "mapped", unit.Name)
+                            + (warning is null ? "" : " " + Shown(warning)), warning is not null);
             }
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (Offline(e))
         {
-            return PluginResult.Redirect(page, Shown(BookingRentlio.Error(e)), true);
+            return Back(Failure(e), true);
         }
 
         var (last, result) = await new BookingRentlio(ctx.Data).TaskRunAsync("pull", ct);
@@ -75,9 +76,9 @@
         List<RentlioType> types = [];
         var failed = "";
         try { types = await BookingRentlio.TypesAsync(ctx, ct); }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (Offline(e))
         {
-            failed = Shown(BookingRentlio.Error(e));
+            failed = Failure(e);
         }
         string When(DateTime? at) => at is null ? T("never") : BookingMail.Local(ctx.T, at);
         // El estado de una unidad: sin vincular, error del último envío, aún no enviado, o cuándo
@@ -110,13 +111,13 @@
                 failed.Length > 0 ? Ui.Text(T("typesFailed", failed), UiTone.Danger) : null,
                 Ui.Table(
                     [Ui.Column(ctx.T("booking.admin.unit")), Ui.Column(T("colType")), Ui.Column(ctx.T("booking.admin.colState"))],
-                    units.Select(u => Ui.Row(u.Name,
-                        Ui.Form(Ui.Hidden("unit", B.Num(u.Id)), Ui.Inline(
-                            Ui.Select("type", T("colType"),
-                                maps.FirstOrDefault(m => m.UnitId == u.Id)?.TypeId is { } id ? B.Num(id) : "",
-                                [Ui.Option("", T("none")), .. options]),
-                            Ui.Submit(T("map"), UiButtonKind.Ghost, "action", "map"))),
-                        State(maps.FirstOrDefault(m => m.UnitId == u.Id)))),
+                    units.Select(u => (Unit: u, Map: maps.FirstOrDefault(m => m.UnitId == u.Id)))
+                        .Select(x => Ui.Row(x.Unit.Name,
+                            Ui.Form(Ui.Hidden("unit", B.Num(x.Unit.Id)), Ui.Inline(
+                                Ui.Select("type", T("colType"), x.Map?.TypeId is { } id ? B.Num(id) : "",
+                                    [Ui.Option("", T("none")), .. options]),
+                                Ui.Submit(T("map"), UiButtonKind.Ghost, "action", "map"))),
+                            State(x.Map))),
                     empty: T("noUnits")))), T("nav"));
     }
 }
